The digit sprite lookups in KindUtil handle only one digit at a time. Given a number such as 14, they quietly return a fallback sprite, so the screen shows a wrong digit instead of the number. Any screen that draws a larger count or rank has to split the number itself and keep the digits in order.

For each of the four digit sprite sets, callers should be able to pass a whole number and get its sprite names, one per digit, in reading order. Zero should give one sprite, and negative numbers should read as zero. The existing single-digit lookups must return exactly what they do today.

KindUtil has four lookups that turn a digit into a sprite name: GetNum, GetNum2, GetNumTexture and GetNumTexture1. Each takes an int, but each understands only 0 to 9. Nothing in the signature says so, and nothing fails when a larger number arrives. The method simply returns its starting value, which is the name of a real digit sprite, so the mistake appears on screen as a believable but wrong figure.

The fallbacks are not even alike. GetNum starts from "store18", the sprite for 0, so GetNum(14) gives "store18" and the player sees a zero. GetNum2 starts from "32", which is its sprite for 1, so GetNum2(10) gives "32" and the player sees a one. GetNumTexture falls back to "maojiao0", and GetNumTexture1 to the name ending in 35, which is again its zero.

Callers do feed these methods numbers that can plausibly grow. The ranking screen passes a rank to GetNumTexture1, and the goods display passes a count to GetNum for a sprite slot under an object called oneDigit. That second name suggests the caller already separates numbers by length and picks the digits out itself, though this still has to be checked. Either way, the splitting belongs next to the tables that need it, because these tables are what limit the input to one digit.

What I want is a whole-number form beside each of the four lookups: GetNumList, GetNum2List, GetNumTextureList and GetNumTexture1List. Each returns a List of strings with the highest digit first, which is the order in which sprites are laid out from left to right. The Count of the list is also the number of digits, so a screen with separate layouts for one and two digits can choose between them from the same result.

The obvious alternative is to make the existing methods cope with larger numbers. They return a single string that goes straight into spriteName, and one sprite name cannot stand for two digits, so that would mean a different return type and every present caller would break. Changing the fallback to an empty string would be more honest about bad input, but it would alter what out-of-range callers get today and still would not draw the number. So the four lookups keep their bodies, and only their comments gain a pointer to the whole-number form.

I also consider one method with a parameter that selects the sprite set. The class already gives each set its own method name, and callers know the sets by those names, so a parallel name per set is easier to find than a new selector to learn. The cost is four very short public methods, which is acceptable as long as the splitting itself is written only once.

That single copy is a private helper, GetDigitNames, which takes the number and the lookup to apply to each digit. Passing the lookup as a System.Func of int to string means the helper holds no sprite names of its own, so if art changes a name in one of the tables, the whole-number form follows without further work. I write the type with its namespace, in the way this class already spells out long type names in places, so no new using line is needed.

Inside the helper, digits come off the low end with a remainder and a division by ten, and each name is inserted at the front of the list. Inserting at the front of a list is slow in principle, but an int has at most ten digits, so it does not matter here. I prefer arithmetic to turning the number into a string and converting each character back, since the lookups want ints anyway.

Zero is the case that a plain while loop gets wrong, because it would never enter the body and would return an empty list, leaving a count of zero blank. A do-while runs once for 0 and yields exactly one name. Negative numbers need a decision, since the helper has no minus sprite to offer. I read them as zero, which also stops a negative remainder from reaching the lookups. For GetNum2List this matters visibly: a negative passed to GetNum2 itself gives "32", the one, while the list form gives "41", the zero.

With real values, GetNumList(14) asks GetNum for 1 and then 4 and returns "store16" followed by "store14", where GetNum(14) alone gives "store18". GetNum2List(10) returns "32" and then "41", where GetNum2(10) gives only "32". For the ranking set, GetNumTexture1(17) gives "CourageMojiao35" now, while GetNumTexture1List(17) gives "CourageMojiao36" and "CourageMojiao42", following the rule that digit d maps to 35 plus d.

A test should pin the order first, because a reversed list would look fine for numbers like 11 or 22. GetNumTextureList(305) is a good probe, since it must give "maojiao3", "maojiao0", "maojiao5" and so also proves that an inner zero is kept. Next come 0 and a negative, each giving one name, and 10 for all four sets, which covers the trailing zero. For every value from 0 to 9 the list should hold one entry equal to what the matching single-digit lookup returns. It is also worth asserting that the old methods still give their present fallback for 10.

No screen starts using the new forms by itself. Moving the ranking or goods display over means deciding how many sprite objects to place and how to space them, which is a matter for those screens. The class comment at the top gets a sentence about the whole-number forms, because it describes what the lookups accept, and a reader who starts there should learn that a larger number has a proper route.

@@ -2,6 +2,8 @@
  * Gathers static lookups that turn quality levels, type codes, digits and enum values into colors,
  * NGUI color tags, sprite or texture names, and text looked up through FountController. Almost
  * every lookup has a fallback: unknown input returns a default value or an empty string.
+ * The digit sprite lookups take one digit; their List forms take a whole number and return one
+ * name per digit.
  * GetHeroInfo is the single read path into the player data held by the HERO_PLAYER_INFO proxy, and
  * the bag, gem and hunpo counters read through it. getTime formats a seconds count as hours,
  * minutes and seconds.
@@ -390,7 +392,8 @@
     public static string GetNum(int num)
     {
         // The sprite suffixes do not follow digit order (1 gives "store16", 4 gives "store14").
-        // Any value outside 0–9, such as 10, returns the same sprite as 0.
+        // Any value outside 0–9, such as 10, returns the same sprite as 0; GetNumList takes
+        // numbers of more than one digit.
         string Result = "store18";
         switch (num)
         {
@@ -428,10 +431,43 @@
         return Result;
     }
 
+    /// <summary>
+    /// 带数值的图片，每一位数字一张，从高位到低位
+    /// </summary>
+    public static List<string> GetNumList(int num)
+    {
+        // For example 14 gives "store16" and then "store14".
+        return GetDigitNames(num, GetNum);
+    }
+
+    /// <summary>
+    /// 把数字按位拆开，逐位获取图片名字
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="getName"></param>
+    /// <returns></returns>
+    private static List<string> GetDigitNames(int num, System.Func<int, string> getName)
+    {
+        // There is no sprite for a minus sign here, so a negative number reads as 0.
+        List<string> Result = new List<string>();
+        if (num < 0)
+        {
+            num = 0;
+        }
+        // Digits come off lowest first, so each name goes in front of those already found. The
+        // body runs once even for 0, which gives one name rather than an empty list.
+        do
+        {
+            Result.Insert(0, getName(num % 10));
+            num = num / 10;
+        } while (num > 0);
+        return Result;
+    }
+
     public static string GetNum2(int num)
     {
         // The fallback equals case 1, not case 0, so an unlisted value like 10 gives "32", the
-        // same as 1, while 0 gives "41".
+        // same as 1, while 0 gives "41". GetNum2List takes numbers of more than one digit.
         string Result = "32";
         switch (num)
         {
@@ -468,6 +504,16 @@
         }
         return Result;
     }
+
+    /// <summary>
+    /// GetNum2 的多位数形式，每一位数字一张，从高位到低位
+    /// </summary>
+    public static List<string> GetNum2List(int num)
+    {
+        // For example 10 gives "32" and then "41".
+        return GetDigitNames(num, GetNum2);
+    }
+
     /// <summary>
     /// /获取玩家背包中的物品
     /// </summary>
@@ -665,9 +711,19 @@
         return pColorName;
     }
 
+    /// <summary>
+    /// GetNumTexture 的多位数形式，每一位数字一张，从高位到低位
+    /// </summary>
+    public static List<string> GetNumTextureList(int num)
+    {
+        // For example 25 gives "maojiao2" and then "maojiao5".
+        return GetDigitNames(num, GetNumTexture);
+    }
+
     public static string GetNumTexture(int num)
     {
         // Digits 0–9 map to "maojiao" plus the digit; any other value falls back to "maojiao0".
+        // GetNumTextureList takes numbers of more than one digit.
         string Result = "maojiao0";
         switch (num)
         {
@@ -761,6 +817,15 @@
     }
 
     /// <summary>
+    /// GetNumTexture1 的多位数形式，每一位数字一张，从高位到低位
+    /// </summary>
+    public static List<string> GetNumTexture1List(int num)
+    {
+        // For example 17 gives "CourageMojiao36" and then "CourageMojiao42".
+        return GetDigitNames(num, GetNumTexture1);
+    }
+
+    /// <summary>
     /// 获取数量图片 for 排行榜 redNum
     /// </summary>
     /// <param name="num"></param>
@@ -768,7 +833,8 @@
     public static string GetNumTexture1(int num)
     {
         // Digit d maps to "CourageMojiao" plus (35 + d), so 7 gives "CourageMojiao42". Values
-        // outside 0–9 fall back to 35, the same as 0.
+        // outside 0–9 fall back to 35, the same as 0; GetNumTexture1List takes numbers of more
+        // than one digit.
         string Result = "CourageMojiao35";
         switch (num)
         {
